Stopping a script only works while its process is actually running. If the stop arrives before the process has been created, it is silently lost and the script runs anyway. If the process is not yet started, or has already ended, the stop throws at the caller.

An early stop should keep the script from starting, and completion should then report exit code -1 instead of success. Stopping a script that has ended, or is already terminating, should be harmless. A process that really cannot be killed must still raise the error, though a short wait beforehand is acceptable.

StopProcess takes processLock, checks whether scriptProcess is null, and calls Kill if it is not. That is only correct while the process is alive. The player creates a ProcessRun, hands ThreadProcessScript to a new thread and calls StopProcess from elsewhere, so a stop can land at any moment of the run. I need to look at the moments before the process is alive and after it has ended.

The first gap is a stop that arrives before ProcessScript has assigned scriptProcess. StopProcess sees null, does nothing and returns normally. Nothing records that a stop was asked for, so the script thread carries on, creates the process, starts it and waits for it. The caller believes the script is stopped while it runs to its natural end.

The second gap is narrower. ProcessScript assigns scriptProcess, then sets StartInfo, then calls Start, and none of these three steps holds processLock. A stop between the assignment and Start finds a non-null object with no operating system process behind it. Kill then throws InvalidOperationException, and the existing comment in StopProcess says that this exception reaches the StopScript caller. The script thread still goes on to call Start, so the caller gets an exception and a running script.

The third gap is at the other end. Once the process has exited, scriptProcess can still be non-null for a while, and Kill on an exited process throws. While a process is in the middle of terminating, Windows can also refuse the call with a Win32Exception. A second stop shortly after the first can therefore fail even though the first one did its work. In all these cases the caller's wish is already fulfilled, so an exception is the wrong answer.

The cure for the early cases is to remember the request and to make the check and the start a single step with respect to StopProcess. I add a stopRequested field that StopProcess sets under processLock, and I move creation and Start into a StartProcess method that holds the same lock. Whichever side gets the lock first decides the outcome. Either the flag is set and StartProcess returns false without creating anything, or the process has been started and StopProcess has something real to kill.

Simply swallowing every exception in StopProcess would be shorter, but it would be worse. It would hide the failure in the second gap while the script still starts, and it would do nothing for the first gap, where no exception occurs. Setting a flag without holding the lock across Start is not enough either, because a stop could slip in between reading the flag and starting the process.

Holding processLock during Start means that a concurrent StopProcess waits until Start returns. That is normally brief, and it is exactly the wait that makes the ordering reliable. The long wait, WaitForExit in ProcessScript, stays outside the lock. Otherwise a stop could never get in while the script is running.

When the start is skipped, something sensible has to be reported. processExitCode begins as NoErrorRetValue, which is 0, so leaving it alone would present a script that never ran as a success. I set it to a new constant, StoppedRetValue, with the value -1. On Windows the .NET Framework terminates a killed process with exit code -1, so both kinds of stop look alike to the completion handler. A script may also return -1 itself, but that ambiguity already exists for killed scripts.

Take a stop that arrives before scriptProcess is assigned, for a script that would exit with 7. Under the present lines scriptProcess is null, StopProcess does nothing, the script runs to the end and processExitCode becomes 7. Under the new lines stopRequested is true when StartProcess takes the lock, so it returns false, no process is created and processExitCode becomes -1.

Now take a script that has just exited with 3 while scriptProcess is still set. Today StopProcess calls Kill and the caller gets an exception, although the script is finished. With the new code HasExited is true, Kill is not called, StopProcess returns quietly and the exit code that ProcessScript reads is still 3. A late stop should not rewrite the result of a script that ended by itself.

Checking HasExited first does not remove the race completely, because the process can end between that check and Kill. KillProcess therefore also catches InvalidOperationException. The same catch covers a process object whose Start threw: the lock is released with scriptProcess set but nothing running, and HasExited itself then throws InvalidOperationException. In both situations there is nothing left to stop.

Win32Exception needs more care, because it can mean that the process is already terminating or that it genuinely cannot be terminated. I tell the two apart by waiting up to StopWaitTimeout, 5000 milliseconds, for the exit. If the process is gone by then, the stop has succeeded. If it is still running, the original exception is rethrown, so a real failure is not hidden. The wait happens while processLock is held, but the script thread's own WaitForExit does not need that lock, so the two cannot block each other.

The flag is never reset, because clearing it at the start of a run would throw away exactly the early stop I want to honour. This means one instance serves one run. The player constructs the ProcessRun and then gives its method to a new thread, so this probably matches how it is used, but I still have to check that no instance is run twice. A process that fails to start is a different matter, and I leave its reporting as it is.

Tests should pin down the ordering without depending on timing where possible. Calling StopProcess before ThreadProcessScript on the same instance should launch nothing and hand -1 to the completion handler. Stopping a long-running script should end it, and calling StopProcess twice in a row should not throw. Calling StopProcess after a script has exited with 3 should also not throw, and the reported code should remain 3. The rethrow for a process that refuses to die is hard to provoke reliably, so I would cover that branch by review.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,18 @@
 		private const Int32 NoErrorRetValue = 0;
 
 		/// <summary>
+		/// Represents the return code reported when the script was stopped before its process started.
+		/// It matches the exit code that a killed process has on Windows.
+		/// </summary>
+		private const Int32 StoppedRetValue = -1;
+
+		/// <summary>
+		/// Represents the time in milliseconds to wait for a process which refuses to be killed, in
+		/// case it is already terminating.
+		/// </summary>
+		private const Int32 StopWaitTimeout = 5000;
+
+		/// <summary>
 		/// Represents the in memory assembly generated from the source file.
 		/// </summary>
 		private AssemblyGenerator assemblyGen = null;
@@ -43,14 +56,22 @@
 		private Process scriptProcess = null;
 
 		/// <summary>
-		/// Represents the exit code of the last script process run.
+		/// Represents the exit code of the last script process run, or StoppedRetValue if the script
+		/// was stopped before its process started.
 		/// </summary>
 		private Int32 processExitCode = NoErrorRetValue;
 
 		/// <summary>
-		/// Represents the lock guarding access to the script process between threads.
+		/// Represents the lock guarding access to the script process and the stop request between
+		/// threads.
 		/// </summary>
 		private readonly Object processLock = new Object();
+
+		/// <summary>
+		/// Represents whether a stop was requested. It is never reset, since an instance serves a
+		/// single script run and the request can arrive before that run begins.
+		/// </summary>
+		private Boolean stopRequested = false;
 
 		/// <summary>
 		/// Represents an instance of the ProcessRun object
@@ -74,7 +95,8 @@
 		/// </summary>
 		internal void ThreadProcessScript()
 		{
-			// The exit code of the child process is reported to the completion handler.
+			// The exit code of the child process is reported to the completion handler, or
+			// StoppedRetValue if a stop request kept the process from starting.
 			Int32 retVal = NoErrorRetValue;
 
 			try
@@ -126,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Create a new process to execute the script.
+		/// Create a new process to execute the script and wait for it to finish. No process is
+		/// created if a stop was requested beforehand.
 		/// </summary>
 		private void ProcessScript()
 		{
@@ -138,61 +161,116 @@
 				// to an executable file.
 				info.UseShellExecute = false;
 				
+				// start the process, unless the script was stopped first
+				if (StartProcess(info) == false)
+				{
+					// a script which never ran must not be reported as a success
+					processExitCode = StoppedRetValue;
+					return;
+				}
+
+				// wait for the process to finish
+				scriptProcess.WaitForExit();
+				processExitCode = scriptProcess.ExitCode;
+			}
+			catch(Exception ex)
+			{
+				ScriptPlayer.LogAllErrMsgs(ResourceHelper.ScriptRunningError(), ex);
+			}
+			finally
+			{
+				// dispose of the process
+				if (scriptProcess != null)
+				{
+					// A Kill from StopProcess may not have finished yet; waiting means Close does
+					// not release a process that is still running.
+					try
+					{
+						if (scriptProcess.HasExited == false)
+							scriptProcess.WaitForExit();
+					}
+					catch (InvalidOperationException)
+					{
+						// the process was never started
+					}
+
+					lock (processLock)
+					{
+						scriptProcess.Close();
+						scriptProcess.Dispose();
+						scriptProcess = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts the script process, unless a stop was requested first.
+		/// </summary>
+		/// <param name="info">Represents the startup info for the process.</param>
+		/// <returns>True if the process was started, false if a stop request came first.</returns>
+		private Boolean StartProcess(ProcessStartInfo info)
+		{
+			// StopProcess takes the same lock, so a stop request is either seen here or finds a
+			// process which has been started.
+			lock (processLock)
+			{
+				if (stopRequested)
+				{
+					return false;
+				}
+
 				// create the process
 				scriptProcess = new Process();
 				scriptProcess.StartInfo = info;
 
 				// start the process
 				scriptProcess.Start();
-
-				// wait for the process to finish
-				scriptProcess.WaitForExit();
-				processExitCode = scriptProcess.ExitCode;
-			}
-			catch(Exception ex)
-			{
-				ScriptPlayer.LogAllErrMsgs(ResourceHelper.ScriptRunningError(), ex);
-			}
-			finally
-			{
-				// dispose of the process
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the process associated with this object instance. If the process has not been started
+		/// yet it will not be started, and if it has already exited nothing happens.
+		/// </summary>
+		internal void StopProcess()
+		{
+			lock (processLock)
+			{
+				// remember the request for a run which has not started its process yet
+				stopRequested = true;
+
 				if (scriptProcess != null)
 				{
-					// A Kill from StopProcess may not have finished yet; waiting means Close does
-					// not release a process that is still running.
-					try
-					{
-						if (scriptProcess.HasExited == false)
-							scriptProcess.WaitForExit();
-					}
-					catch (InvalidOperationException)
-					{
-						// the process was never started
-					}
-
-					lock (processLock)
-					{
-						scriptProcess.Close();
-						scriptProcess.Dispose();
-						scriptProcess = null;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stops the process associated with this object instance.
-		/// </summary>
-		internal void StopProcess()
-		{
-			// kill the process
-			lock (processLock)
-			{
-				if (scriptProcess != null)
-				{
-					// Kill throws if the process has already exited or was never started, and the
-					// exception reaches the StopScript caller.
+					KillProcess();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the script process if it is still running. The caller must hold the process lock.
+		/// </summary>
+		private void KillProcess()
+		{
+			try
+			{
+				if (scriptProcess.HasExited == false)
+				{
 					scriptProcess.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// the process exited after the check or failed to start, so nothing is left to stop
+			}
+			catch (Win32Exception)
+			{
+				// Kill is refused while the process is already terminating. Only a process which
+				// keeps running is an error for the StopScript caller.
+				if (scriptProcess.WaitForExit(StopWaitTimeout) == false)
+				{
+					throw;
 				}
 			}
 		}
